The combiner always closes a batch at a hard-coded 60000 vertices, both for render batches and for collider batches. Callers cannot ask for smaller batches, for example for finer culling or lighter collider meshes, nor for larger ones on platforms where 32-bit index buffers are fine and fewer draw calls matter more. Callers should be able to choose the batch vertex limit for CombineObjects, CombineObjectsComplex and CombineMeshCollidersComplex. A limit above what 16-bit indices can address must still produce valid meshes. Existing calls must behave exactly as they do today.

Today the batching loop in CombineObjects adds each mesh's vertex count to batchVertexCount and compares it against the literal 60000. When the sum reaches that value, it closes the current batch, restarts the count with the crossing mesh and duplicates the group's material. CombineMeshCollidersComplex has its own copy of the same loop with the same literal. The combined meshes are created with a bare new Mesh(), so they use Unity's default 16-bit index format. That format is the reason 60000 was chosen: it stays under 65535. The number is therefore a policy baked into the code, and nothing in the signatures lets a caller change it.

I want one optional trailing parameter, vertexLimit, defaulting to 60000, on all three public entry points. CombineObjectsComplex forwards it to CombineObjects. A trailing optional parameter keeps every existing call compiling with the same result. That includes the positional calls that pass all seven arguments and the call that uses the named addCollider argument. Each of them gets the default and so the current 60000 threshold. I prefer a parameter over a static setting because the callers are independent, such as arena fans, towers, shields and the environment generator, and a global would leak one caller's choice into the others.

Exposing the limit raises one real problem. A limit above 65535 lets a batch hold more vertices than 16-bit indices can address. CombineMeshes into a default Mesh would then produce a broken mesh. So the meshes that batches are combined into must switch to IndexFormat.UInt32 when the limit is above 65535. I put that in one small private helper, CreateCombinedMesh, which returns a new Mesh and sets the index format only in that case. It replaces the three new Mesh() calls that receive CombineMeshes output: the render mesh and the optional collider mesh in CombineObjects, and the collider mesh in CombineMeshCollidersComplex. At limits of 65535 or less the meshes stay 16-bit exactly as now, so the default path does not change at all. I qualify the type as UnityEngine.Rendering.IndexFormat rather than adding a using for one line.

Why switch on the limit and not on the actual vertex count of each batch? The limit is what the caller states, and a closed batch stays under it unless one mesh alone reaches it. Deciding from the limit keeps the rule easy to state and keeps default meshes untouched. The lone oversized mesh can still exceed 16 bits today when its vertex count lies between 65536 and the limit's 16-bit range, and that is already true with 60000. Fixing it is a separate concern.

Example with the default: meshes of 40000 and 30000 vertices with one material. After the second mesh the sum is 70000, which is at least 60000. The batch holding the 40000 mesh closes, and the 30000 mesh starts the next batch, so there are two objects, as now. With vertexLimit 100000, the sum of 70000 stays under the limit, so a single object of 70000 vertices comes out. Its mesh uses 32-bit indices, since 100000 is above 65535. With vertexLimit 30000 and three 20000-vertex meshes, the sums go 20000, then 40000 (close [20000], restart at 20000), then 40000 again (close, restart), and three batches result. Each batch gets the material duplicated by the existing insert, so the material list stays aligned.

Edge cases: a limit smaller than a single mesh makes the first crossing close an empty batch. That is the same behaviour the code already shows at 60000 when the first mesh alone reaches it. I do not change that here. A non-positive limit would close a batch before every mesh, so callers should pass a positive value. I document the parameter rather than silently rewriting bad input.

Comments that mention 60000 as a fixed fact need mending. The example and bound comment above the comparison in CombineObjects should describe the default and the index-format switch. The "Same 60000-vertex batching" comment in the collider method should say it uses vertexLimit. The summaries of the three public methods should mention the new parameter.

A test should pin down three things. Default calls still split two 40000-vertex meshes into two 40000-vertex objects, as the existing collider assertion expects. A call with vertexLimit 100000 yields one object of 80000 vertices whose mesh indexFormat is UInt32. A small limit, such as 30000 over three 20000-vertex meshes, yields three batches, each with the group's material.

@@ -21,8 +21,10 @@
     /// Sources without a MeshRenderer or MeshFilter, or with more than one material, end up in no
     /// batch, and the destroy and deactivate flags never touch them. Each returned object is one
     /// batch, named by its batch index. With no usable sources the result is an empty array.
-    /// </summary>
-    public static GameObject[] CombineObjects(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource = false, bool deactivateRenderer = false, bool deactivateCollider = false, bool addCollider = false)
+    /// vertexLimit is the vertex count at which a batch is closed; it should be positive, and a
+    /// limit above 65535 makes the combined meshes use 32-bit indices.
+    /// </summary>
+    public static GameObject[] CombineObjects(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource = false, bool deactivateRenderer = false, bool deactivateCollider = false, bool addCollider = false, int vertexLimit = 60000)
     {
         //Remove gameobjects with multiple materials
         for (int i = sourceObjects.Length - 1; i >= 0; --i)
@@ -97,11 +99,12 @@
                 {
                     batchVertexCount += groupedObjects[i][j].GetComponent<MeshFilter>().sharedMesh.vertices.Length;
 
-                    // Example: meshes of 40000 and 30000 vertices sum to 70000 after the second,
-                    // so a batch holding only the first is closed and the count restarts at 30000.
-                    // Closed batches stay under 60000 unless one mesh alone reaches it, below the
-                    // 65535 vertices a new Mesh allows with its default 16-bit index format.
-                    if (batchVertexCount >= 60000)
+                    // Example: with the default vertexLimit of 60000, meshes of 40000 and 30000
+                    // vertices sum to 70000 after the second, so a batch holding only the first is
+                    // closed and the count restarts at 30000. Closed batches stay under vertexLimit
+                    // unless one mesh alone reaches it. Up to 65535 the combined meshes keep the
+                    // default 16-bit index format; a larger limit switches them to 32-bit indices.
+                    if (batchVertexCount >= vertexLimit)
                     {
                         // The new batch's count starts with the mesh that crossed the limit.
                         batchVertexCount = groupedObjects[i][j].GetComponent<MeshFilter>().sharedMesh.vertices.Length;
@@ -190,7 +193,7 @@
             tempGO.transform.localRotation = Quaternion.Euler(0, 0, 0);
             // CombineMeshes called with only the array merges all parts into one submesh and
             // applies each CombineInstance transform.
-            tempGO.AddComponent<MeshFilter>().sharedMesh = new Mesh();
+            tempGO.AddComponent<MeshFilter>().sharedMesh = CreateCombinedMesh(vertexLimit);
             tempGO.GetComponent<MeshFilter>().sharedMesh.CombineMeshes(combine);
             tempGO.AddComponent<MeshRenderer>().sharedMaterial = materials[i];
 
@@ -200,7 +203,7 @@
                 {
                     // The collider mesh is combined separately from the same instances rather than
                     // sharing the render mesh.
-                    tempGO.AddComponent<MeshCollider>().sharedMesh = new Mesh();
+                    tempGO.AddComponent<MeshCollider>().sharedMesh = CreateCombinedMesh(vertexLimit);
                     tempGO.GetComponent<MeshCollider>().sharedMesh.CombineMeshes(combine);
                     tempGO.GetComponent<MeshCollider>().convex = true;
                     tempGO.GetComponent<MeshCollider>().convex = false;
@@ -218,8 +221,9 @@
     /// Batches every non-null source that has a MeshCollider, across all materials, and builds one
     /// collider-only object per batch; the sources are left unchanged. With no such source the
     /// single batch is empty, and one object with an empty collider mesh is still returned.
-    /// </summary>
-    public static GameObject[] CombineMeshCollidersComplex(GameObject[] sourceObjects, GameObject parent)
+    /// vertexLimit closes batches as in CombineObjects.
+    /// </summary>
+    public static GameObject[] CombineMeshCollidersComplex(GameObject[] sourceObjects, GameObject parent, int vertexLimit = 60000)
     {
         //Create combined objects
         List<GameObject> combinedObjects = new List<GameObject>();
@@ -235,9 +239,9 @@
             {
                 batchVertexCount += sourceObjects[i].GetComponent<MeshCollider>().sharedMesh.vertices.Length;
 
-                // Same 60000-vertex batching as CombineObjects. The counter restarts with the
+                // Same vertexLimit batching as CombineObjects. The counter restarts with the
                 // crossing mesh, which starts the new batch.
-                if (batchVertexCount >= 60000)
+                if (batchVertexCount >= vertexLimit)
                 {
                     splittedObjects.Add(tempList.ToArray());
                     batchVertexCount = sourceObjects[i].GetComponent<MeshCollider>().sharedMesh.vertices.Length;
@@ -269,7 +273,7 @@
             tempGO.transform.localScale = new Vector3(1, 1, 1);
             tempGO.transform.localPosition = new Vector3(0, 0, 0);
             tempGO.transform.localRotation = Quaternion.Euler(0, 0, 0);
-            tempGO.AddComponent<MeshCollider>().sharedMesh = new Mesh();
+            tempGO.AddComponent<MeshCollider>().sharedMesh = CreateCombinedMesh(vertexLimit);
             tempGO.GetComponent<MeshCollider>().sharedMesh.CombineMeshes(combine);
             tempGO.GetComponent<MeshCollider>().convex = true;
             tempGO.GetComponent<MeshCollider>().convex = false;
@@ -282,9 +286,9 @@
 
     /// <summary>
     /// First splits multi-material objects into one object per submesh, so they are merged too
-    /// instead of dropped.
-    /// </summary>
-    public static GameObject[] CombineObjectsComplex(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider)
+    /// instead of dropped. vertexLimit is passed on to CombineObjects.
+    /// </summary>
+    public static GameObject[] CombineObjectsComplex(GameObject[] sourceObjects, GameObject parent, bool destroySource, bool deactivateSource, bool deactivateRenderer, bool deactivateCollider, bool addCollider, int vertexLimit = 60000)
     {
         List<GameObject> tempObjects = new List<GameObject>();
 
@@ -306,7 +310,23 @@
             }
         }
 
-        return CombineObjects(tempObjects.ToArray(), parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider);
+        return CombineObjects(tempObjects.ToArray(), parent, destroySource, deactivateSource, deactivateRenderer, deactivateCollider, addCollider, vertexLimit);
+    }
+
+    /// <summary>
+    /// Creates the empty mesh a batch is combined into. A limit above 65535 lets a batch exceed
+    /// what 16-bit indices can address, so such meshes use 32-bit indices.
+    /// </summary>
+    private static Mesh CreateCombinedMesh(int vertexLimit)
+    {
+        Mesh combinedMesh = new Mesh();
+
+        if (vertexLimit > 65535)
+        {
+            combinedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        return combinedMesh;
     }
 
     /// <summary>
